Menu screens built on the text menu base can only have one "normal" color. When the selection moves off an entry, that entry is repainted with the color read from whichever entry was selected at start-up, so any entry designed in a different color (a greyed-out option, a header-coloured line, a special item) permanently loses its look once the cursor has passed over it. Each menu entry should return to the color it was loaded with when it stops being highlighted. Menus whose entries all share one color should look and behave exactly as they do today.

Right now Initialize gathers the "menu_" texts and reads a single normalColor from menuEntries[selectedEntry]. UnHighlightMenuOption always writes that one color back into whatever text it receives. The comment above the read says this outright: every entry is restored to the initially selected entry's color. That is fine when the scene author uses one color for every entry. It is wrong as soon as entries differ, because the first time the cursor lands on an entry and leaves again, the entry's original red, green and blue are overwritten and never recovered.

Here is a concrete case. Entry 0 is white (1, 1, 1) and entry 1 is grey (0.5, 0.5, 0.5), and selectedEntry starts at 0, so normalColor is white. Moving down paints entry 0 white and entry 1 yellow. Moving down again wraps back to 0 and paints entry 1 white, so the grey is gone for good. If a derived screen instead sets selectedEntry to 1 before Initialize, normalColor is grey, and entry 0 turns grey the first time the cursor leaves it. With the new behaviour, entry 1 goes back to (0.5, 0.5, 0.5) and entry 0 back to (1, 1, 1) in both orders.

The fix is to remember each entry's loaded color. The cursor already works in indices, and menuEntries keeps its order for the life of the screen, so a Vector4 array that runs parallel to menuEntries is the simplest store. I fill it in Initialize straight after FindAllWithNameContaining, one slot per entry, keeping the same red, green, blue and alpha layout as the old single field.

I considered keying a dictionary by Text. It would let UnHighlightMenuOption keep its Text parameter, but it needs a new import and hashing for what is really an index lookup. Looking the index up with IndexOf on every move would also work, but it is needless searching. UnHighlightMenuOption is private and is only called from MoveSelectionUp and MoveSelectionDown, which already have selectedEntry in hand. So I change it to take the index, and it reads both the text and its stored color from there. HighlightMenuOption keeps its Text parameter, since the highlight color is still shared.

Alpha handling does not change. Unhighlighting still writes only Red, Green and Blue, matching the note on HighlightMenuOption that alpha stays as loaded. The stored alpha goes unused, just as the old normalColor's W was.

On edge cases: the initial selection still has to be a valid index, and at least one "menu_" text must still exist. Before, an empty list failed at the normalColor line. Now the fill loop simply runs zero times and the failure comes two lines later at HighlightMenuOption(menuEntries[selectedEntry]), with the same out-of-range indexing, so the contract in the comment holds. I rewrite that comment, because "every entry is restored to that entry's color" would otherwise be false. The pop-up hiding and showing only toggles Visible, so it does not interact with colors.

The derived screens (debug, jump-to and options) override Initialize and Activity, call the base versions and implement HandleSelection. None of them can reach the private color field or the private highlight helpers, so nothing they compile against changes. Menus whose entries all share one color get identical results, because every stored slot holds the same value the single field held before.

A test should load a scene with two or three "menu_" texts in different colors. It should move the selection across all of them, including the wrap from the last entry to the first and back, and then check that each unselected entry's red, green and blue match its loaded values while the selected one is yellow. A second case should start with a non-zero selectedEntry to confirm that the other entries no longer take on that entry's color.

@@ -40,7 +40,10 @@
         /// </summary>
         bool haveHandledPopUp = false;
 
-        private Vector4 normalColor;
+        /// <summary>
+        /// The color each entry was loaded with, in the same order as menuEntries.
+        /// </summary>
+        private Vector4[] normalColors;
         private Vector4 highLightColor;
         #endregion
 
@@ -60,9 +63,15 @@
             this.mScene.AddToManagers();
 
             this.menuEntries = mScene.Texts.FindAllWithNameContaining("menu_");
-            // The normal color is read from the initially selected entry, so every entry is
-            // restored to that entry's color; at least one "menu_" text must exist.
-            this.normalColor = new Vector4(menuEntries[this.selectedEntry].Red, menuEntries[this.selectedEntry].Green, menuEntries[this.selectedEntry].Blue, menuEntries[this.selectedEntry].Alpha);
+            // Each entry remembers the color it was loaded with, so un-highlighting restores that
+            // entry's own color rather than one color shared by the whole menu. At least one
+            // "menu_" text must still exist for the initial selection.
+            this.normalColors = new Vector4[this.menuEntries.Count];
+            for (int i = 0; i < this.menuEntries.Count; i++)
+            {
+                Text entry = this.menuEntries[i];
+                this.normalColors[i] = new Vector4(entry.Red, entry.Green, entry.Blue, entry.Alpha);
+            }
             this.highLightColor = TellaroServices.GetFrbColor(Color.Yellow);
             this.HighlightMenuOption(menuEntries[selectedEntry]);
            
@@ -125,14 +134,14 @@
         /// </summary>
         private void MoveSelectionUp()
         {
-            UnHighlightMenuOption(menuEntries[selectedEntry]);
+            UnHighlightMenuOption(selectedEntry);
             selectedEntry = (this.selectedEntry - 1 >= 0) ? this.selectedEntry - 1 : this.selectedEntry = this.menuEntries.Count - 1;
             HighlightMenuOption(menuEntries[selectedEntry]);
         }
 
         private void MoveSelectionDown()
         {
-            UnHighlightMenuOption(menuEntries[selectedEntry]);
+            UnHighlightMenuOption(selectedEntry);
             this.selectedEntry = (this.selectedEntry + 1 < this.menuEntries.Count) ? this.selectedEntry + 1 : this.selectedEntry = 0;
             HighlightMenuOption(menuEntries[selectedEntry]);
         }
@@ -150,11 +159,16 @@
             text.Blue = highLightColor.Z;
         }
 
-        private void UnHighlightMenuOption(Text text)
+        /// <summary>
+        /// Restores the entry at the given index to the red, green and blue it was loaded with.
+        /// </summary>
+        private void UnHighlightMenuOption(int index)
         {
-            text.Red = normalColor.X;
-            text.Green = normalColor.Y;
-            text.Blue = normalColor.Z;
+            Text text = menuEntries[index];
+            Vector4 color = normalColors[index];
+            text.Red = color.X;
+            text.Green = color.Y;
+            text.Blue = color.Z;
         }
         
         private void HideAllText(AttachableList<Text> textList)
